Resolving a symbol by its full name searches the controller's symbol file from the start every time: first through the modules, then through all variables of the module, and, when the plain name is not there, through all of them again with the full name worked out for each. With a large address book and many symbols to resolve, that work repeats for every one. Lookups should no longer grow with the size of the book once it is read. Which module and variable a name resolves to must stay exactly as it is, also after the book is read again.

The lookup at the end of FindWebSyncSymbol is two statements, and each of them scans. The module comes from file.Modules.Find with a comparison on Name, and the variable comes from module.Variables.Find on Name, followed, if that gives null, by a second Variables.Find that calls GetFullName on each element until one matches. Nothing learned in one call is kept for the next, although the lists only get their content when Load runs.

The cost is easy to see with an example. Take a module "MAIN" with 5000 variables, and ask for the one that is last in the list. The present lines compare 5000 names. Ask for a name the module does not have, and they compare 5000 names, then call GetFullName 5000 times and compare those results too, before returning null. The next unknown name pays for all of it again. GetFullName probably puts a string together from the parents, so the miss is the expensive case.

This matters because the symbol editor resolves names through this method, and it probably does so for each variable that is already configured. The total is then roughly the number of names times the size of the module, which is the kind of product that goes unnoticed with a small controller and becomes tedious with a big one.

Load is the natural moment to prepare for this. It already walks every variable once to set its Parent, and it already creates every module, so entering each object in a dictionary there adds one step to work that is being done anyway. After that, a module is one dictionary access and a plain variable name is another, whatever the size of the book.

I could instead turn Modules and Variables themselves into dictionaries, but I rule that out. The editor iterates both with foreach and expects M1Module and M1Variable elements, and a dictionary would also lose a second variable with the same name. So both stay public lists with the same content in the same order, and the indexes sit beside them as private fields.

Both levels need the same small rule, so I put it in one generic helper, SymbolIndex, and do not write it twice. It has to reproduce what List.Find does with string equality. That means an ordinal comparison, so "Speed" and "speed" remain different names, and it means that the first of several equal names wins. Add therefore leaves an existing entry alone; assigning through the indexer would silently make the last one win, and Dictionary.Add on its own would throw on the duplicate.

Null names need care too. GroupBy accepts a null key, so a variable whose Module is null ends up in a module whose Name is null, and Load copes with that today. A dictionary refuses null keys, so a careless index would turn a readable book into an exception. SymbolIndex skips objects without a name: they still appear in the lists, and the pieces of a split string that the lookup passes are never null, so no name that resolves today is lost by it.

The order of the two variable searches must survive as well. At present a match on Name anywhere in the module beats a match on the full name, even if the latter stands earlier in the list. One merged dictionary holding both kinds of name would blur that, because whichever was entered first would win. I keep two separate indexes and ask the plain one first, which gives the same precedence as the present ?? expression.

The full-name index is not filled during Load. Today GetFullName is only called when a plain name is missing, and a session in which every name is a plain one should not start paying for it. FindVariable builds this index at the first miss and keeps it. In the example above, the first unknown name costs 5000 calls of GetFullName, and the second costs none. I fill a local variable and assign the field only when the loop is complete, so that an exception halfway cannot leave a partial index behind that later lookups would trust.

Timing is also relevant to the parents. Load sets Parent on each variable, and the comment there says that a full symbol name starts with the controller's address, so the full name probably depends on Parent being set. Since the index is built at a lookup, after the variables have joined the module, it sees the same parents as the present scan. AddVariable brings setting the parent, joining the list and entering the name together, and it drops any full-name index made earlier, so a variable cannot be in one place and missing from another.

Reading the book again is the place where an index could go wrong. Load starts with Modules.Clear() and then makes new M1Module objects. The module index has to be emptied at the same point; otherwise a module that has vanished from the book would still be found, and, because the first entry wins, a module that is still there would resolve to its old object. The variable indexes need no such step, as they belong to the module objects and are replaced along with them.

One assumption comes with this. A variable that is renamed, or added to Variables directly, after Load would be found by the present scan and not by the index. The editor only iterates these lists, and Load is probably the only place that fills them, but a search for other writers of Name is worth doing before this goes in. I state in the class comment how variables join a module, so that a future writer knows which way to take.

For callers, the signatures they use stay: Load takes no arguments, Loaded is set where it was, and the lookup still hands back file, module and variable through its out parameters. The price is some memory, one dictionary entry per variable and per module, plus a second set for those modules where a full name was needed. The strings of the plain names are the ones the objects already hold, so I consider that acceptable.

A test should pin the results down, not the speed. With a module "MAIN" holding "speed", "temp" and another "speed", the name "speed" must give the first of the three, "SPEED" must give null, and "temp" must give the second, both under the present lines and under the new ones. Further cases are a name that only matches through GetFullName, asked twice so that the kept index is exercised, a variable with a null Module that must not stop Load, and a second Load after which a lookup returns the very module object that is in Modules.

@@ -1,6 +1,7 @@
 // The model of the M1 web-sync symbol editor (qualelia/Client/IoManager/SymbolEditor.cs): the symbol file of an M1
 // controller is the controller's address book ("address.adr" in the M1 address book folder, read by M1ConnectionManager),
 // its modules the variables' modules; a picked variable is registered in the hash the editor was made with.
+// Reading the file also indexes its modules and variables by name, so that finding one does not search the whole book.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,10 +10,65 @@
 
 namespace qualelia.Client.IoManager
 {
-    /// <summary>A module of an M1 controller's symbol file and its variables.</summary>
+    /// <summary>Objects of a symbol file by name, compared exactly; of several with the same name the first one added is found.</summary>
+    internal class SymbolIndex<T> where T : class
+    {
+        private readonly Dictionary<string, T> items = new Dictionary<string, T>(StringComparer.Ordinal);
+
+        /// <summary>Enters the item under the name; an item without a name (null) is left out.</summary>
+        public void Add(string name, T item)
+        {
+            if (name != null && !items.ContainsKey(name))
+                items.Add(name, item);
+        }
+
+        /// <summary>The item with the name; null when there is none.</summary>
+        public T Find(string name)
+        {
+            T item;
+            return name != null && items.TryGetValue(name, out item) ? item : null;
+        }
+
+        public void Clear()
+        {
+            items.Clear();
+        }
+    }
+
+    /// <summary>A module of an M1 controller's symbol file and its variables, which join it by AddVariable.</summary>
     public class M1Module : CM1Object
     {
+        private readonly SymbolIndex<M1Variable> byName = new SymbolIndex<M1Variable>();
+
+        // Made at the first name that byName does not have, so that GetFullName runs only when it is needed.
+        private SymbolIndex<M1Variable> byFullName;
+
         public List<M1Variable> Variables { get; } = new List<M1Variable>();
+
+        /// <summary>Makes the variable one of this module: its parent, its place in Variables and its name for FindVariable.</summary>
+        internal void AddVariable(M1Variable variable)
+        {
+            variable.Parent = this;
+            Variables.Add(variable);
+            byName.Add(variable.Name, variable);
+            byFullName = null;
+        }
+
+        /// <summary>The variable with the name, or else the one with it as full name; null when there is neither.</summary>
+        public M1Variable FindVariable(string name)
+        {
+            M1Variable found = byName.Find(name);
+            if (found != null)
+                return found;
+            if (byFullName == null)
+            {
+                SymbolIndex<M1Variable> index = new SymbolIndex<M1Variable>();
+                foreach (M1Variable variable in Variables)
+                    index.Add(variable.GetFullName(), variable);
+                byFullName = index;
+            }
+            return byFullName.Find(name);
+        }
     }
 
     /// <summary>The symbol file of the M1 controller at an address: its modules, read by Load.</summary>
@@ -29,10 +85,14 @@
 
         public List<M1Module> Modules { get; } = new List<M1Module>();
 
+        // The modules in Modules by their names; Load fills both.
+        private readonly SymbolIndex<M1Module> modulesByName = new SymbolIndex<M1Module>();
+
         /// <summary>Reads the controller's address book again; no book leaves no modules.</summary>
         public void Load()
         {
             Modules.Clear();
+            modulesByName.Clear();
             M1Connection connection = M1ConnectionManager.Instance.GetConnection(Address);
             // The symbol tree is controller/module/variable: a full symbol name starts with the controller's address.
             CM1Object controller = new CM1Object { Name = Address };
@@ -41,11 +101,17 @@
                 {
                     M1Module module = new M1Module { Name = group.Key, Parent = controller };
                     foreach (M1Variable variable in group)
-                        variable.Parent = module;
-                    module.Variables.AddRange(group);
+                        module.AddVariable(variable);
                     Modules.Add(module);
+                    modulesByName.Add(module.Name, module);
                 }
             Loaded = true;
+        }
+
+        /// <summary>The module with the name as of the last Load; null when there is none.</summary>
+        public M1Module FindModule(string name)
+        {
+            return modulesByName.Find(name);
         }
     }
 
@@ -78,9 +144,9 @@
                 return;
             if (!file.Loaded)
                 file.Load();
-            module = file.Modules.Find(m => m.Name == parts[1]);
+            module = file.FindModule(parts[1]);
             if (module != null && parts.Length > 2)
-                variable = module.Variables.Find(v => v.Name == parts[2]) ?? module.Variables.Find(v => v.GetFullName() == parts[2]);
+                variable = module.FindVariable(parts[2]);
         }
     }
 
